The stack trace text in ServiceHostBaseException messages opens with the exception's own construction frames, so readers must scroll past noise to find the failure site. The trace should begin at the code that creates the exception, for derived exception types too.

BuildStackTrace captures the current thread's stack while the constructor arguments are being evaluated. At that moment the innermost frames are BuildStackTrace itself and the ServiceHostBaseException constructor that calls it, and the existing summary admits that these constructor frames are included. They say nothing about the failure, yet they come first in every trace. Subclasses such as HostUnresponsiveException and TypeRegistryException probably add a constructor frame of their own on top.

A fixed skip count would be the shortest answer, but it is wrong in one case or another: the depth differs between the base class and a subclass, and the JIT may inline a short constructor. I prefer to look at the frames themselves. Starting from the innermost, I count those whose method is declared on ServiceHostBaseException, or is a constructor of a type assignable to it, and stop at the first that is neither. Limiting subclasses to constructors means a static factory method on a subclass still appears, since it is a real creation site. The count comes from a capture without file information, and a second capture in the same method skips that many frames, so the two line up.

Take a method Run that throws new ServiceHostBaseException("Timeout", inner). Today the text is "Timeout", a line feed, "StackTrace: ", then BuildStackTrace, the constructor, and only then Run. Afterwards Run is the first frame listed. With a subclass whose constructor passes its message to the base, one more frame precedes Run today, and Run again comes first afterwards. A null message still formats as empty, and file names and line numbers are still requested.

The summary has to stop claiming that constructor frames are included, and Thread is no longer needed because the frame-skipping StackTrace constructor always uses the current thread. Callers will notice the shorter Message; anything that parses its leading frames would need checking, though that is unlikely. A test should create the base type and a subclass from a non-inlined method and assert that the first frame after "StackTrace: " names that method, and that neither BuildStackTrace nor the exception constructors appear.

@@ -1,8 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
-using System.Threading;
 using Sage.Diagnostics;
 
 namespace Sage.ServiceHost
@@ -41,8 +41,19 @@
 		public ServiceHostBaseException(string message, Exception innerException) : base(BuildStackTrace(message), innerException) { }
 
 		/// <summary>
-		/// Appends the stack captured when the exception object is built, including these
-		/// constructor frames, to the message text, so the serialization constructor carries it
+		/// Tells whether a stack frame's method only takes part in building the exception object:
+		/// a member of this class, or a constructor of a class derived from it.
+		/// </summary>
+		private static bool IsConstructionFrame(MethodBase method)
+		{
+			return method != null
+				&& (method.DeclaringType == typeof(ServiceHostBaseException)
+					|| (method.IsConstructor && typeof(ServiceHostBaseException).IsAssignableFrom(method.DeclaringType)));
+		}
+
+		/// <summary>
+		/// Appends the stack captured when the exception object is built, starting at the code
+		/// that creates it, to the message text, so the serialization constructor carries it
 		/// along with Message. The parameterless constructor skips this and has no trace text.
 		/// </summary>
 		private static string BuildStackTrace(string message)
@@ -54,9 +65,16 @@
 			resultFormattingProvider = CultureInfo.InvariantCulture;
 			resultFormatString = "{0}\nStackTrace: {1}";
 			resultFormatArgs[0] = message;
+			// The number of construction frames varies with the derived class, so count them.
+			StackTrace callStack = new StackTrace(false);
+			int constructionFrames = 0;
+			while (constructionFrames < callStack.FrameCount && IsConstructionFrame(callStack.GetFrame(constructionFrames).GetMethod()))
+			{
+				constructionFrames++;
+			}
 			// The true argument requests file names and line numbers, which appear only where
 			// symbol files are available.
-			resultFormatArgs[1] = new StackTrace(Thread.CurrentThread, true).ToString();
+			resultFormatArgs[1] = new StackTrace(constructionFrames, true).ToString();
 			// "Timeout" becomes "Timeout\nStackTrace:    at ..."; a null message formats as empty,
 			// leaving the text starting with the line feed.
 			return string.Format(resultFormattingProvider, resultFormatString, resultFormatArgs);
